Generating the attachment list for a request quietly drops any extra file of a legal act that is no longer on disk, and accepts a main file that is missing without checking it. The request then looks complete although an attachment is absent or points at nothing, and whoever prepares it gets no sign of that. Generation should fail with a file-not-found error when any file of any act is missing, main or extra. The message should name every missing file with its act's number, so they can all be restored in one go. When all files exist, the result must stay as it is.

GenerateAttachments treats the two sorts of file differently, and both ways are wrong when a file is gone. An extra file goes through File.Exists, and if that returns false the loop simply moves on. A main file is added with no check at all. In neither case does the caller learn anything: it receives an XAttachments object that looks like any other.

That matters because of where the result goes. BaseRequest assigns the return value straight to Content.Attachments, so a shortened list becomes the content of the request. An act submitted without one of its annexes is a different submission from the one the user prepared, and the sender would probably find out only from the receiving office, if at all. The missing main file is a little different: its entry holds a file reference rather than the contents, so the dead path probably surfaces later, at a point where it is harder to tie back to the act.

Take an act numbered 12/2020 whose main file C:\acts\12.zipx exists and whose only extra file, C:\acts\map.pdf, has been deleted. Under the present lines the main file is added, File.Exists returns false for the map, and the method returns a list with one entry. Under the new lines the main file is still added to the local list, the map is noted as missing, and after the loop a FileNotFoundException is thrown whose message ends with the line act 12/2020: "C:\acts\map.pdf". The partial list never leaves the method.

Now turn it round: the map exists and 12.zipx does not. Today the result has two entries, the first referring to a file that is not there. With the new lines the main file is noted instead of added, the map is added, and the exception names C:\acts\12.zipx. If both are gone, the message carries two lines, main file first, because the notes are taken in the same order as the entries.

I considered throwing at the first missing file, which would be shorter. But acts often come with several extra files, and a folder that was moved or cleaned up takes many of them at once. The user would then restore one file, try again and meet the next. Collecting the names in a list during the loop and checking it once at the end costs little and gives the full picture. The opposite choice, applying the silent skip to main files as well, would make the two branches consistent but would only spread the data loss.

Returning the missing names alongside the list is another possibility, but it would need a new signature or an out parameter, and a caller that ignored it would still send an incomplete request. An exception cannot be overlooked in that way, and the signature stays as BaseRequest uses it. FileNotFoundException fits the situation and lives in System.IO, which the class already relies on for File. Whether the code above BaseRequest shows such an exception sensibly still has to be checked, since this call did not raise it for missing files before.

The message needs more than a path. Several acts can be handled in one call, and a path alone does not always tell which act it belongs to, so each line starts with the act's number. I put the path in quotation marks because File.Exists also returns false for a null or empty path; such a file then shows up as an empty pair of quotes after the act number, which is still enough to find the faulty record. File.Exists is false for a directory or for a file the process may not access too, so the wording says the files could not be found and claims nothing about the reason.

For input where every file exists, the new lines run the same calls to AddAttachmentToContent with the same arguments in the same order, so the list is unchanged. An act with no main file still contributes its extra files, and its absence is not reported, since no file was promised there. An empty array of acts leaves the list of missing files empty and gives an empty result as before. AddAttachmentToContent, which BaseRequest also calls directly, gets no new check; the rule belongs to building the whole list.

The comment that says extra files are skipped without notice becomes false, so it has to describe the new behaviour. The header comment and a summary on the method should mention the exception as well, because it is now something a caller has to reckon with. The only new import is System.Collections.Generic for the list; System.Text is already there for the StringBuilder.

Tests should work with real temporary files. One should pin the unchanged case: main file first, then the extra files, in order. One should delete an extra file and expect FileNotFoundException with its path and act number in the message, and one should do the same for the main file. The most valuable one uses two acts with a missing file each and asserts that both paths appear, which fixes the promise that all missing files are named together.

@@ -4,6 +4,8 @@
  * extra files as non-XML attachments. Every entry goes through AddAttachmentToContent, which fills
  * group and kind from the act, stores a file reference and attaches a description built by
  * GetDescription. The class keeps no fields, so its methods can be called in any order.
+ * When a file of any act is missing on disk, GenerateAttachments throws a FileNotFoundException
+ * that names every missing file, so an incomplete list never reaches the request.
  */
 using Solmeren.Common.Extensions;
 using Solmeren.Common;
@@ -11,6 +13,7 @@
 using Solmeren.OfficeMailbox.Request;
 using Solmeren.OfficeMailbox.Request.Content;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -59,9 +62,16 @@
             return desc;
         }
 
+        /// <summary>
+        /// Builds the attachment list of all given acts. The list is returned only when it is complete.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// At least one main or extra file does not exist on disk; the message names all of them.
+        /// </exception>
         public XAttachments GenerateAttachments(ILegalActInfo[] legalActs)
         {
             var attachments = new XAttachments();
+            var missingFiles = new List<string>();
             // An empty array returns an empty XAttachments; a null array throws at Length.
             if(legalActs.Length > 0)
             {
@@ -73,22 +83,58 @@
                         XAttachmentFormat format =  GetMainFileFormatByFileNameExtension(legalAct);
                         // Each act's main file is added before its extra files, so the list groups
                         // an act's entries with the main file first.
-                        attachments.Add(AddAttachmentToContent(legalAct, format, legalAct.MainFile));
+                        if (File.Exists(legalAct.MainFile.FilePath))
+                        {
+                            attachments.Add(AddAttachmentToContent(legalAct, format, legalAct.MainFile));
+                        }
+                        else
+                        {
+                            missingFiles.Add(DescribeMissingFile(legalAct, legalAct.MainFile));
+                        }
                     }
 
-                    // Extra files whose path does not exist on disk are skipped without notice,
-                    // while the main file is added without that check.
+                    // A main or extra file whose path does not exist on disk is only noted in the
+                    // loop, so that the check after it can report all missing files at once.
                     foreach (var file in legalAct.Attachments)
                     {
                         if (File.Exists(file.FilePath))
                         {
                             attachments.Add(AddAttachmentToContent(legalAct, XAttachmentFormat.NonXmlAttachment, file));
                         }
+                        else
+                        {
+                            missingFiles.Add(DescribeMissingFile(legalAct, file));
+                        }
                     }
                 }
             }
+            ThrowIfFilesAreMissing(missingFiles);
             return attachments;
         }
+
+        private static string DescribeMissingFile(ILegalActInfo legalAct, ILegalActFileInfo file)
+        {
+            // The quotes keep an empty path recognisable in the message.
+            return string.Format("act {0}: \"{1}\"", legalAct.Number, file.FilePath);
+        }
+
+        private static void ThrowIfFilesAreMissing(List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            // One line per file, in the order in which the files would have been attached.
+            var message = new StringBuilder("The attachments cannot be generated, because these files could not be found:");
+            foreach (var missingFile in missingFiles)
+            {
+                message.AppendLine();
+                message.Append(missingFile);
+            }
+            throw new FileNotFoundException(message.ToString());
+        }
+
         private static XAttachmentFormat GetMainFileFormatByFileNameExtension( ILegalActInfo legalAct)
         {
             // Only the extension zipx counts as a printable document; every other main file is
